When every child of a composite task has an estimated duration of zero, the composite's progress comes out as NaN, and that value is stored and passed on towards the observer. The same happens if the child list empties while progress is being computed. Progress should always be a usable number that still advances as such children advance. Composites with real estimates must report exactly what they report today.

For a composite task, ComputeProgress multiplies each child's progress by its estimated duration, adds the products up and divides by the summed durations. Nothing checks that sum before the division. These are doubles, so a zero sum raises no exception: 0.0 / 0.0 quietly becomes NaN. UpdateProgress then stores it for the composite, and, as the header comment says, the result travels up the parent chain to an observer. One NaN child makes any weighted sum above it NaN as well, even where its own weight is zero, so a single group without estimates can spoil the figure for the whole tree.

There is a second way to the same division. The empty case is decided by reading cTask.Tasks.Count before the lock is taken, while the loop runs over a copy made under the lock afterwards. If the last child is removed between the two, the loop has nothing to visit and totalDuration is still 0.0. I want the copy made first and the empty case decided from the copy, so both decisions rest on the same list. This matters for the fix itself too: dividing by the number of children is only safe if that number is known to be non-zero for the very list I walked.

When the durations add up to zero, I fall back to the plain average of the children's progress. Reporting 1.0, as for an empty composite, would claim completion before the children have run, and a constant 0.0 would hide all movement until the end. With no weights to tell the children apart, equal weights are the natural reading, and the result reaches 1.0 exactly when all of them do. I also prefer this to replacing each zero duration with some small weight, because that would shift the figures of composites that mix zero and non-zero estimates.

Take two children with progress 0.5 and 1.0. With durations 2 and 1, the present code gives (1.0 + 1.0) / 3, about 0.67, and the new code takes the same division and gives the same value. With durations 0 and 0, the present code computes 0.0 / 0.0 and gets NaN, while the new code gives 1.5 / 2, which is 0.75. With durations 0 and 2, both give 1.0, since the child without an estimate still carries no weight. I test for a sum of exactly zero, so every other total keeps its present arithmetic.

A test should pin down the all-zero case at 0.75, the weighted case at about 0.67, the mixed case, and 1.0 for a composite with no children. The race is hard to provoke reliably, so I would rely on the single copy for that. The lock is now taken for an empty list as well, which should be harmless as it is held only for the copy. The header comment says that progress is weighted by estimated duration, so it has to mention the equal weighting too.

@@ -2,10 +2,10 @@
  * Base for all tasks. Execute wraps the overridable ExecuteTask in a fixed sequence of progress
  * events, dependency waits, breakpoint checks, suspend and abort checks, and completion. Progress
  * observers are stored per execution context. ComputeProgress weights child progress by estimated
- * duration and passes the result up the parent chain until a task without a parent reports it to
- * its observer. The static RunTask and RunTaskBatch are thread pool entry points that catch
- * failures and still mark the task complete, while the activity is persisted as a nested XML
- * element.
+ * duration, or equally when the durations add up to zero, and passes the result up the parent
+ * chain until a task without a parent reports it to its observer. The static RunTask and
+ * RunTaskBatch are thread pool entry points that catch failures and still mark the task complete,
+ * while the activity is persisted as a nested XML element.
  */
 using System;
 using System.Collections.Generic;
@@ -429,7 +429,14 @@
             if (this is ICompositeTask)
 			{
 				var cTask = this as ICompositeTask;
-				if (cTask.Tasks.Count == 0)
+				TaskCollection subTaskList = cTask.Tasks;
+				// The child list is copied under a lock, so concurrent changes to Tasks cannot
+				// disturb the empty check or the weighting loop.
+				Monitor.Enter(subTaskList);
+				var childTasks = new List<ITask>(subTaskList);
+				Monitor.Exit(subTaskList);
+
+				if (childTasks.Count == 0)
 				{
 					progress = 1.0;
 				}
@@ -439,21 +446,20 @@
 					// (0.5*2 + 1.0*1) / 3, about 0.67. A composite with no children counts as done
 					// at 1.0, and a leaf task just reads its own progress.
 					var totalDuration = 0.0;
-					TaskCollection subTaskList = cTask.Tasks;
-					// The child list is copied under a lock, so concurrent changes to Tasks cannot
-					// disturb the weighting loop.
-					Monitor.Enter(subTaskList);
-					var childTasks = new List<ITask>(subTaskList);
-					Monitor.Exit(subTaskList);
-
+					var unweightedProgress = 0.0;
 					foreach (var child in childTasks)
 					{
                         var childProgress = progressAggregator.GetProgress(child);
                         var duration = cTask.GetEstimatedDuration(child);
 						totalDuration += duration;
 						progress += childProgress * duration;
+						unweightedProgress += childProgress;
                     }
-                    progress /= totalDuration;
+					// Durations that add up to zero give no weights and would make the result NaN,
+					// so the children then count equally: 0.5 and 1.0 give 0.75.
+					progress = totalDuration == 0.0
+						? unweightedProgress / childTasks.Count
+						: progress / totalDuration;
 				}
                 progressAggregator.UpdateProgress(this, progress, progressAggregator.ProgressMessage);
 			}
